The tests for DFDeleteOldFilesAndFolders show that each entry point deletes what its list names. They never show that it deletes nothing else. That is the riskier half for code that removes files recursively and by pattern. Nothing pins down these cases:
- a folder entry must leave sibling folders with a similar name standing;
- a pattern entry must not search beyond its folder or its placeholder;
- a pattern or folder entry whose placeholder has no value must not act on the drive root;
- client entries must not reach same-named items outside the client folder.

The suite should cover these boundaries. The setup around delete.xml that the Delete tests repeat should be written once.

Today the suite proves one thing per entry point: what the list names is gone afterwards. Delete loses Alt.dll and the AltOrdner tree. DeletePreInstall removes the files that match the tmp and log patterns. DeleteOnUpdateClientSetup removes alt.dll and Alt below the client folder. Only one test looks beyond the listed folders and checks that something survives there. It shows that a file entry behind an unset %DatabasePath% does not turn into a file at the drive root. Every other possible overreach is untested.

That gap matters for this class in particular. Folder entries delete whole trees. Pattern entries search with AllDirectories. Placeholders are filled from the registry and can be empty. A resolution that drops a segment, or a prefix comparison where a path comparison belongs, deletes data a user never asked to lose. A test that only checks the positive side stays green while that happens.

I keep the gap in the same shape as the one existing negative test and carry it over to the other entry kinds. A folder entry behind an unset placeholder must not delete a folder at the drive root. A pattern entry behind an unset placeholder must not start its search at the drive root. The existing test names its root file after Root's folder name, so each run owns its item. The new tests reuse that idea for a folder and for a tmp file.

Take Root as a folder named abc, which is probably a fresh folder under the temp path. The file entry test then works on \dftest_abc.dll at the drive root. The new folder test creates \dftest_abc_ordner with a daten.db in it and lists %DatabasePath%\dftest_abc_ordner as a folder entry. The new pattern test creates \dftest_abc.tmp and lists %DatabasePath%\|dftest_abc.tmp|TopDirectoryOnly. Suppose %DatabasePath% collapsed to an empty string. Then the folder entry would read \dftest_abc_ordner and the pattern's folder would read \, and both point at the drive root. That is exactly what the tests must rule out.

I keep the backslash right after the placeholder in the pattern entry. Without it the folder part would be an empty string, and a search there would most likely throw instead of reaching the drive root. The test would then not model the dangerous case. With the backslash, a careless resolution really does land on the root, so the test has teeth.

Both root tests clean up in finally, as the existing one does. The folder test uses Directory.Delete with recursive true, since the folder holds a file. The assertions stay inside the try, so a failing assertion still leaves the drive clean.

The second boundary is name prefixes. Today AltOrdner is the only folder entry under test. No sibling lies next to it, so nothing would notice if deletion matched by string prefix. I add a folder entry %DataPath%\Weg and create three things around it: Daten/Weg/daten.db, Daten/Weg2/daten.db and Daten/Weg.db. The expected result is that Daten/Weg is gone, while Weg2, Weg.db and Daten itself remain. The check on Daten also pins down that removing a child does not take its parent along.

For DeletePreInstall I use the same layout. The entry is %ProgramPath%\Pre|*.tmp|AllDirectories. Programm/Pre/Unter/a.tmp must go, because the search is recursive. Programm/PreNachbar/b.tmp must stay. Daten/Pre/c.tmp, which lies under the other placeholder in a folder of the same name, must also stay. With today's tests, a pattern search that ran from ProgramPath instead of ProgramPath\Pre would go unnoticed. The existing pattern test even lists %ProgramPath%|*.tmp|AllDirectories on purpose. With the new test, such a search would delete b.tmp, and the test would fail.

For DeleteOnUpdateClientSetup the same-named items are the point. The list holds bare names, and the existing test creates them only inside Client. I create alt.dll and Alt/x.dll both in a separate client folder and in a neighbouring folder called Nachbar. The client copies must go and the Nachbar copies must stay. This pins down that the bare names resolve against the client folder passed in, and not against some other base.

Root is static and shared by every test in the class, so the folders must not collide. The existing pattern test deletes every tmp under Programm. The existing client test uses Client. The new tests therefore use Pre, PreNachbar, Client2, Nachbar, Weg and their own list names. xUnit runs the tests of one class one after another. Even if the broad tmp test runs after the scope test, it only removes files that the scope test has already checked.

Writing delete.xml beside the executable, calling Delete and removing the list in finally now appears twice. With the new folder tests it would appear four times. I move it into one instance helper, RunDelete, that takes the files and folders. The comment about the list being removed so that no later test finds it moves onto the helper. The drive-root naming also gets a small helper that appends a suffix, so the file, folder and tmp cases build their names the same way. A static helper cannot be used for RunDelete, because it needs this.setup.

Moving the existing tests onto the helpers changes no assertion. The first test still expects the read-only Alt.dll gone, the AltOrdner tree gone and Neu.dll kept. The Fehlt.dll entry stays in its list. In the unset-placeholder file test, the assertion used to sit inside a try whose finally deleted both the list and the file. The helper now deletes the list, and the remaining finally deletes the file, so the list is now removed before the assertion while the file is still removed after it.

The header comment describes the suite, so it gains a sentence saying that the tests also pin down what each entry must not reach. AMissingListFileIsLogged stays as it is. It still deletes delete.xml first, and because the helper always removes the list, that deletion remains a harmless safeguard.

@@ -3,7 +3,10 @@
  * serializing its own FilesAndFolders type. Entries use %ProgramPath% and %DataPath%, which the
  * constructor writes to the registry as folders under one static temporary root. Delete takes
  * delete.xml from Application.StartupPath, while DeletePreInstall and DeleteOnUpdateClientSetup
- * take a list path. A missing list ends in log lines instead of an exception.
+ * take a list path. A missing list ends in log lines instead of an exception. Further cases pin
+ * down what an entry must not reach: sibling folders whose names start alike, the other
+ * placeholder's folder, the drive's root when a placeholder has no value, and same-named items
+ * outside the client folder.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -58,6 +61,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes delete.xml beside the executable, runs Delete and removes the list in finally,
+        /// so no later test finds it.
+        /// </summary>
+        private void RunDelete(string[] files, string[] folders)
+        {
+            string list = WriteList(Path.Combine(Application.StartupPath, "delete.xml"), files, folders);
+            try
+            {
+                DFDeleteOldFilesAndFolders.Delete(this.setup);
+            }
+            finally
+            {
+                File.Delete(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path at the root of Root's drive, named after Root's folder name so that it
+        /// belongs to this test run alone.
+        /// </summary>
+        private static string AtDriveRoot(string suffix)
+        {
+            return Path.Combine(Path.GetPathRoot(Root), "dftest_" + Path.GetFileName(Root) + suffix);
+        }
+
         [Fact]
         public void DeleteTakesTheListBesideTheExeWithRegistryPlaceholders()
         {
@@ -67,17 +96,8 @@
             string folderFile = NewFile(@"Daten/AltOrdner/Unter/daten.db");
             string kept = NewFile(@"Programm/Neu.dll");
             // Fehlt.dll does not exist, and its entry must not keep the other entries from being
-            // deleted. The list lies beside the executable and is removed in finally, so no later
-            // test finds it.
-            string list = WriteList(Path.Combine(Application.StartupPath, "delete.xml"), new[] { @"%ProgramPath%\Alt.dll", @"%ProgramPath%\Fehlt.dll" }, new[] { @"%DataPath%\AltOrdner" });
-            try
-            {
-                DFDeleteOldFilesAndFolders.Delete(this.setup);
-            }
-            finally
-            {
-                File.Delete(list);
-            }
+            // deleted.
+            this.RunDelete(new[] { @"%ProgramPath%\Alt.dll", @"%ProgramPath%\Fehlt.dll" }, new[] { @"%DataPath%\AltOrdner" });
 
             Assert.False(File.Exists(file));
             // Two GetDirectoryName steps from .../AltOrdner/Unter/daten.db give .../AltOrdner, so
@@ -90,22 +110,57 @@
         public void AnEntryWhosePlaceholderHasNoValueDeletesNothing()
         {
             // DatabasePath is not in the registry: the entry must not become a path at the drive's root.
-            string file = Path.Combine(Path.GetPathRoot(Root), "dftest_" + Path.GetFileName(Root) + ".dll");
-            // The file is named after Root's folder name so that it belongs to this test run
-            // alone, and finally removes it together with the list.
+            // The file belongs to this test run alone, and finally removes it.
+            string file = AtDriveRoot(".dll");
             File.WriteAllText(file, "x");
-            string list = WriteList(Path.Combine(Application.StartupPath, "delete.xml"), new[] { @"%DatabasePath%\" + Path.GetFileName(file) }, new string[0]);
-            try
-            {
-                DFDeleteOldFilesAndFolders.Delete(this.setup);
+            try
+            {
+                this.RunDelete(new[] { @"%DatabasePath%\" + Path.GetFileName(file) }, new string[0]);
 
                 Assert.True(File.Exists(file));
             }
             finally
             {
-                File.Delete(list);
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void AFolderEntryWhosePlaceholderHasNoValueDeletesNothing()
+        {
+            // As with file entries, an unset DatabasePath must not turn the folder entry into a
+            // folder at the drive's root. finally removes the folder with its content.
+            string folder = AtDriveRoot("_ordner");
+            Directory.CreateDirectory(folder);
+            string content = Path.Combine(folder, "daten.db");
+            File.WriteAllText(content, "x");
+            try
+            {
+                this.RunDelete(new string[0], new[] { @"%DatabasePath%\" + Path.GetFileName(folder) });
+
+                Assert.True(File.Exists(content));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AFolderEntryRemovesOnlyTheNamedFolder()
+        {
+            string inside = NewFile(@"Daten/Weg/daten.db");
+            // Weg2 starts with the entry's name and Weg.db lies beside the folder; both must
+            // survive, and so must the parent Daten.
+            string sibling = NewFile(@"Daten/Weg2/daten.db");
+            string beside = NewFile(@"Daten/Weg.db");
+
+            this.RunDelete(new string[0], new[] { @"%DataPath%\Weg" });
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(inside)));
+            Assert.True(File.Exists(sibling));
+            Assert.True(File.Exists(beside));
+            Assert.True(Directory.Exists(Path.Combine(Root, "Daten")));
         }
 
         [Fact]
@@ -131,6 +186,43 @@
         }
 
         [Fact]
+        public void APatternEntryStaysInsideItsFolder()
+        {
+            string inside = NewFile(@"Programm/Pre/Unter/a.tmp");
+            // PreNachbar starts with the entry's folder name, and Daten/Pre lies under the other
+            // placeholder; neither may be searched by the pattern.
+            string sibling = NewFile(@"Programm/PreNachbar/b.tmp");
+            string other = NewFile(@"Daten/Pre/c.tmp");
+            string list = WriteList(Path.Combine(Root, "preinstall_scope.xml"), new[] { @"%ProgramPath%\Pre|*.tmp|AllDirectories" }, new string[0]);
+
+            DFDeleteOldFilesAndFolders.DeletePreInstall(this.setup, list);
+
+            Assert.False(File.Exists(inside));
+            Assert.True(File.Exists(sibling));
+            Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void APatternEntryWhosePlaceholderHasNoValueDeletesNothing()
+        {
+            // An unset DatabasePath must not let the pattern search start at the drive's root.
+            // The pattern matches only the file named for this test run, which finally removes.
+            string file = AtDriveRoot(".tmp");
+            File.WriteAllText(file, "x");
+            string list = WriteList(Path.Combine(Root, "preinstall_leer.xml"), new[] { @"%DatabasePath%\|" + Path.GetFileName(file) + "|TopDirectoryOnly" }, new string[0]);
+            try
+            {
+                DFDeleteOldFilesAndFolders.DeletePreInstall(this.setup, list);
+
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void DeleteOnUpdateClientSetupDeletesEntriesBelowTheClientFolder()
         {
             string file = NewFile(@"Client/alt.dll");
@@ -148,6 +240,25 @@
         }
 
         [Fact]
+        public void DeleteOnUpdateClientSetupLeavesSameNamesOutsideTheClientFolder()
+        {
+            string file = NewFile(@"Client2/alt.dll");
+            string folderFile = NewFile(@"Client2/Alt/x.dll");
+            // Nachbar holds the same names beside the client folder; only the client folder
+            // passed to the call may lose them.
+            string outsideFile = NewFile(@"Nachbar/alt.dll");
+            string outsideFolderFile = NewFile(@"Nachbar/Alt/x.dll");
+            string list = WriteList(Path.Combine(Root, "client2.xml"), new[] { "alt.dll" }, new[] { "Alt" });
+
+            DFDeleteOldFilesAndFolders.DeleteOnUpdateClientSetup(this.setup, Path.Combine(Root, "Client2"), list);
+
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(folderFile));
+            Assert.True(File.Exists(outsideFile));
+            Assert.True(File.Exists(outsideFolderFile));
+        }
+
+        [Fact]
         public void AMissingListFileIsLogged()
         {
             string missing = Path.Combine(Root, "fehlt.xml");
